KillStaleProcesses gives up as soon as one recorded entry causes trouble. A key that is not a usable process id, a process the system refuses to end, or one that exits mid-check makes it throw before the file is rewritten, so later entries are never handled and a bad key blocks every later call.

Each entry should be settled on its own, and none of these cases should reach the caller. Unusable keys and already exited processes should leave the file. A process that could not be ended should stay recorded for the next call. Unusable keys and refusals should be logged.

KillStaleProcesses reads a JSON object whose keys are process ids, walks it, and builds a second object, newJObj, with the entries worth keeping. Only after the loop does it serialise newJObj and write it back. The weakness is in that order: everything the loop achieves reaches the disk only if every entry gets through without an unexpected exception.

The first thing that can go wrong is the key. The loop converts it with Convert.ToInt32(uint.Parse(item.Key)), outside the try. Text such as "abc" gives a FormatException, "-5" gives an OverflowException from uint.Parse, and "3000000000" parses as a uint but then overflows in Convert.ToInt32. None of these is caught, so all of them leave the method.

The second is the process itself. The only catch is for ArgumentException, which covers an id with no running process. Kill can also throw Win32Exception when the system refuses to terminate the process or it is already terminating. Both ProcessName and Kill can throw InvalidOperationException when the process exits after it has been looked up. These are ordinary races and permission problems for a routine whose whole job is ending other processes, yet they end the loop too.

Take a file with the keys "4120", "abc" and "5308", where 4120 and 5308 are both running and both match the name test. Today 4120 is killed, "abc" throws, 5308 keeps running and the file still lists all three. On the next call 4120 has no process and is passed over, and then "abc" throws again. Since the file is never rewritten, 5308 is never reached by any later call either. Under the new code 4120 is killed, "abc" is set aside, 5308 is killed and the file becomes an empty object.

A second example is "4120" and "5308" with both matching, where the system denies the kill of 4120. Today the Win32Exception leaves the method with 5308 untouched and the file unchanged. With the new code 4120 goes back into newJObj, 5308 is killed, and the file ends up holding only 4120 with its original value, ready for another attempt.

The simplest alternative is one broad catch around the loop body. I don't want that, because the three failures need different outcomes. An unusable key should be dropped, an exited process should be dropped, and a refused kill must be kept. A broad catch would also hide mistakes that have nothing to do with a single entry. Another option is a finally that writes whatever newJObj holds, but after an early exit that object lacks all the entries not yet visited, so it would silently forget live processes. That is worse than the present behaviour.

For the key I use a small TryParseProcessId. It relies on uint.TryParse, which accepts the same text as the current uint.Parse call, and then rejects anything above int.MaxValue, because GetProcessById takes an int. So every key that works today still works and gives the same number. Dropping the rejected ones is right because no lookup can ever succeed for them; keeping them would only carry junk forward from one call to the next.

For the refusal I put the call to Kill in TryKill, which catches Win32Exception only and hands back the system's message. Keeping that catch next to the one call it concerns means a Win32Exception from anywhere else in the try still surfaces. The entry is kept even when the real reason is that the process was already terminating. That costs nothing: by the next call the id probably has no process behind it, and the existing ArgumentException path drops it.

InvalidOperationException is handled in the loop, because it can come from reading ProcessName in the condition as well as from Kill. In the race I care about, the process is gone, which is the result the routine wants, so the entry is simply not copied. I considered keeping it for one more round, but an exited id can be reused by the system, and there is no reason to hold on to a number that no longer means anything.

Swallowing these problems without a trace would trade a loud failure for a silent one, so rejected keys and failed kills are collected while the loop runs and logged afterwards. I do this after WriteAllBytes, so the file is already up to date before anything about these entries is reported. Rejected keys go out as information, since they need no action. Refused kills go out as errors, because a process that should be gone is still there. When neither list has anything in it, no extra message appears.

The name condition stays exactly as it is, and so does the branch that logs other running processes and keeps them. Kept entries are still copied under their own key with their own value, in the order they are read, so the shape of the file does not change. A failed kill is added at the same point in the walk as any other kept entry, which preserves that order as well.

Failures that concern the whole file are a different matter, and I leave them alone. If JObject.Parse cannot read the content, or the read or the write fails, the exception still reaches the caller. There is no individual entry to set aside there, and discarding an unreadable file would lose track of every process it recorded.

The signature stays public static void with no parameters. I know the plugin's UI sharding code refers to Utilities; whether it calls this particular method still has to be checked, but it would compile unchanged. The one visible difference for any caller is that the per-entry exceptions no longer arrive. The summary has to follow, because it says that a bad key throws before the file is rewritten, and that stops being true.

A test should pin the key rule first: "4120" is accepted, while "abc", "-5", "3000000000" and an empty key are rejected, with 2147483647 as the highest accepted value. Beyond that, a file with a bad key between two ids that have no process should come back as an empty object without an exception, and a bad key next to a running process that does not match should leave only that process's entry. The refused kill is harder to stage reliably, so I would check it by hand against a process that the current user may not terminate.

@@ -1,6 +1,7 @@
 /*
  * Collects standalone helpers: a holder pairing two linked nodes with an active flag, a routine
- * that kills processes recorded in a JSON file in the temp folder and rewrites that file,
+ * that kills processes recorded in a JSON file in the temp folder and rewrites that file, settling
+ * each record on its own so that a bad one does not hold up the others,
  * axis-point and angle conversions, and a six-plane alignment test. The static helpers share no
  * state. Only ThresholdMonitor keeps values between calls, remembering oversize dimensions until
  * ReportLimitWarnings shows them.
@@ -40,8 +41,12 @@
     /// <summary>
     /// Keys are process ids. A running process whose lowercase name contains either pooled string
     /// is killed and dropped. Other running processes are logged and kept. Ids with no running
-    /// process make GetProcessById throw ArgumentException and are dropped. A key that is not a
-    /// number in uint range, or above int.MaxValue, throws before the file is rewritten.
+    /// process make GetProcessById throw ArgumentException and are dropped.
+    /// Each entry is settled on its own, so a troublesome one does not stop the rest or the rewrite.
+    /// A key that is not a number in uint range, or above int.MaxValue, is dropped and logged. A
+    /// process that exits while it is being examined is dropped. A process the system refuses to
+    /// kill is logged and kept, so the next call tries it again. Failures that concern the whole
+    /// file, such as content that is not a JSON object, still reach the caller.
     /// </summary>
     public static void KillStaleProcesses()
     {
@@ -53,10 +58,18 @@
         byte[] fileRaw = System.IO.File.ReadAllBytes(tempPath);
         Newtonsoft.Json.Linq.JObject jObj = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(fileRaw));
         Newtonsoft.Json.Linq.JObject newJObj = new Newtonsoft.Json.Linq.JObject();
+        List<string> rejectedKeys = new List<string>();
+        List<string> failedKills = new List<string>();
 
         foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> item in jObj)
         {
-            int value = Convert.ToInt32(uint.Parse(item.Key));
+            int value;
+            if (!TryParseProcessId(item.Key, out value))
+            {
+                // No process can ever be looked up by this key, so it is not carried over.
+                rejectedKeys.Add(item.Key);
+                continue;
+            }
 
             System.Diagnostics.Process process = null;
             try
@@ -65,7 +78,13 @@
 
                 if (process != null && process.ProcessName.ToLower().Contains(StringPool.GetString(744419953)) || process.ProcessName.ToLower().Contains(StringPool.GetString(744419939)))
                 {
-                    process.Kill();
+                    string reason;
+                    if (!TryKill(process, out reason))
+                    {
+                        // Stays recorded, so the next call tries this process again.
+                        newJObj[item.Key] = item.Value;
+                        failedKills.Add(item.Key + " (" + reason + ")");
+                    }
                 }
                 else
                 {
@@ -74,10 +93,74 @@
                 }
             }
             catch (ArgumentException) { }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was looked up, while its name was read or before
+                // Kill reached it. It is gone, so the entry is dropped like any other dead id.
+            }
         }
         byte[] rawData = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(newJObj));
 
         System.IO.File.WriteAllBytes(tempPath, rawData);
+
+        // Reported last, so the file is already up to date whatever happens while logging.
+        LogUnsettledEntries(rejectedKeys, failedKills);
+    }
+
+    /// <summary>
+    /// Accepts a number in uint range up to int.MaxValue, because GetProcessById takes an int. For
+    /// example, "4120" gives 4120, while "abc", "-5" and "3000000000" return false and give 0.
+    /// </summary>
+    private static bool TryParseProcessId(string key, out int processId)
+    {
+        processId = 0;
+
+        uint parsed;
+        if (!uint.TryParse(key, out parsed) || parsed > int.MaxValue)
+            return false;
+
+        processId = (int)parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with the system's message in reason, when the process cannot be terminated or
+    /// is already terminating. A process that has exited may still throw
+    /// InvalidOperationException, which is left to the caller.
+    /// </summary>
+    private static bool TryKill(System.Diagnostics.Process process, out string reason)
+    {
+        reason = null;
+
+        try
+        {
+            process.Kill();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            reason = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes at most one message per list and nothing for an empty one. Rejected keys need no
+    /// action and are logged as information; a process that is still running is logged as an error.
+    /// </summary>
+    private static void LogUnsettledEntries(List<string> rejectedKeys, List<string> failedKills)
+    {
+        if (rejectedKeys.Count > 0)
+        {
+            string keys = string.Join(", ", rejectedKeys);
+            _ = Logger.LogInfo("Dropped process records whose key is not a process id: " + keys, null);
+        }
+
+        if (failedKills.Count > 0)
+        {
+            string kills = string.Join(", ", failedKills);
+            _ = Logger.LogError("Could not end recorded processes, they stay recorded: " + kills, null);
+        }
     }
 
     /// <summary>
